Path search on the node map cannot be told to stay away from particular nodes. Some routes should go around certain nodes, such as one that is temporarily closed or held by another train. Today the only option is to search and then throw away an unsuitable result, with no way to ask for the best route that avoids those nodes. I want callers to be able to pass a set of nodes the route must not pass through. The start and goal should still be allowed. The search should fail cleanly when no such route exists, and every existing call must keep behaving exactly as it does now.

SearchAStar takes a start node, a goal node and a ref list. It runs A* over each node's own Connections, with connection costs as G and straight-line distance as H. A neighbour is skipped only when it is already in processedNodes, or when it already has a SearchData whose GCost is no worse than the new one. Nothing else filters neighbours, so every node reachable through outgoing connections is a candidate for the path. A caller that wants a route which does not pass a given node has nothing to say it with. All it can do is inspect the returned list and reject it, and that gives no alternative route.

The need rests squarely on what this class does: finding routes between nodes. The cleanest way to meet it is to exclude nodes during the search rather than afterwards. I want the existing three-argument signature to stay exactly as it is. The path search in NodeSplinePath and the overworld test both call it with three arguments and should get the same results. So I will keep that method as a thin wrapper that forwards to a new four-argument overload, passing null for the avoided nodes. An optional parameter would also let existing call sites compile. An explicit overload, though, leaves the old method's signature untouched for anything already built against it, and it makes the no-restriction case plainly the default.

For the parameter type I will take an ICollection of Node. The check only needs Contains and Count. A caller can then hand over a List it already has, or a HashSet when the set is large and it wants constant-time lookups. With a List, Contains is a linear scan per neighbour, which is fine for a handful of nodes. That trade-off is the caller's choice.

The filter belongs right after the processedNodes check inside the neighbour loop. An avoided neighbour is then never given SearchData, never enters toSearch and so can never become a parent of anything. That is stronger than penalising its cost. A cost penalty would still let a route cross the node when nothing else exists, and that is not what "avoid" should mean here. I will put the decision in a small private static helper next to GetLowestFCostNode. It returns false for a null or empty collection, false for the goal, and otherwise whether the collection contains the node. Keeping it separate makes the rule about endpoints readable in one spot.

The endpoints need a deliberate rule. The start is already safe without special code. It is added to toSearch and search before the loop and expanded first. After that it sits in processedNodes, so it is skipped as a neighbour before the helper is ever asked. Equal endpoints still return the one-node path through the early exit, whatever is avoided. For the goal, I exempt it explicitly in the helper. The caller asked to reach it, and refusing because it was also listed would turn a reachable target into a silent failure. I will document both exemptions in the summary of the new overload.

Failure needs no new path through the code. If every route to the goal crosses an avoided node, the open list eventually empties. The loop ends on toSearch.Count, haveFoundTarget stays false, and _outNodes is still the empty list created at the top of the method. The comment before the GetLowestFCostNode call describes exactly that exit, so I will extend it to say this is also how an avoided-only route fails. I will also add a sentence to the class header so the summary of the search still describes it fully.

Take a concrete case: A connects to C at cost 10, A connects to B at cost 3, and B connects to C at cost 4. With the current lines, searching A to C first stores C with G 10 and parent A. When B is expanded, C is replaced with G 7 and parent B, so the result is true with A, B, C. With the new overload and B avoided, B is never entered. C keeps G 10 from A, and the result is true with A, C. If C itself is listed, the goal exemption applies and the result is again A, B, C with G 7.

A second case shows failure. Suppose the only edges are A to B and B to C, and B is avoided. Expanding A finds nothing it may enter, the open list is empty, and the call returns false with an empty list. The old overload on the same graph still returns A, B, C, because it passes null and the helper then avoids nothing.

Nothing else in the file has to change. GetLowestFCostNode only ever sees nodes that made it into toSearch, so it is unaffected. The backtrace walks parents, and those can never be avoided nodes because avoided nodes never get SearchData. The same goes for TrainStations, GetClosestNode and the id helpers, which do not touch the search at all.

Tests should pin down several things. The three-argument call returns the same path as before, for example the existing search from AllNodes[2] to AllNodes[7]. Avoiding an intermediate node yields the cheaper remaining detour rather than failing. Listing the goal, or the start, does not change the result. A graph whose only route crosses an avoided node returns false with an empty list. Passing an empty collection should behave exactly like passing null.

@@ -2,8 +2,9 @@
  * Holds all map nodes and searches paths between them with A*, using connection costs for the
  * distance travelled and straight-line distance as the estimate. Awake collects the nodes that
  * carry an OverworldStation into TrainStations. The search only follows edges found in a node's
- * own Connections list, so a one-way edge is traversed only from the node that created it. Node
- * ids are indexes into AllNodes.
+ * own Connections list, so a one-way edge is traversed only from the node that created it. A
+ * caller may also pass nodes to avoid; the search then never routes through them, though the
+ * start and goal are always allowed. Node ids are indexes into AllNodes.
  */
 using System.Collections.Generic;
 using BELMEZA.Minigame;
@@ -32,6 +33,18 @@
     /// false with an empty list, and equal endpoints give a one-node path.
     /// </summary>
     public static bool SearchAStar(Node _from, Node _to, ref List<Node> _outNodes)
+    {
+        return SearchAStar(_from, _to, ref _outNodes, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the path never passes through a node in _avoidNodes. The start
+    /// and goal are exempt: the start is where the search already stands and the goal is what the
+    /// caller asked for, so listing either changes nothing. A null or empty collection avoids
+    /// nothing. Returns false with an empty list when every route to the goal crosses an avoided
+    /// node.
+    /// </summary>
+    public static bool SearchAStar(Node _from, Node _to, ref List<Node> _outNodes, ICollection<Node> _avoidNodes)
     {
         _outNodes = new List<Node>();
         if (!_from || !_to)
@@ -74,6 +87,10 @@
                 var curConnection = curNode.Connections[i];
                 var otherNode = curConnection.GetOtherNode(curNode);
                 if (processedNodes.Contains(otherNode) == true)
+                    continue;
+
+                // nodes the caller asked to avoid are never entered, so no route runs through them
+                if (IsAvoided(otherNode, _to, _avoidNodes))
                     continue;
 
                 // keep the cheaper way to a node already reached
@@ -88,7 +105,7 @@
                 search[otherNode] = new SearchData(gCost, Vector3.Distance(otherNode.transform.position, _to.transform.position), curNode);
             }
             // When the open list empties, this returns null and the loop ends without finding the
-            // target.
+            // target; this is also how the search fails when every route crosses an avoided node.
             curNode = GetLowestFCostNode(ref toSearch, ref search);
         }
 
@@ -127,6 +144,17 @@
         return tRetrunNode;
     }
 
+    // Whether the search may not step onto _node. The goal is always allowed, since the caller
+    // asked to reach it; a null or empty set avoids nothing.
+    private static bool IsAvoided(Node _node, Node _goal, ICollection<Node> _avoidNodes)
+    {
+        if (_avoidNodes == null || _avoidNodes.Count == 0)
+            return false;
+        if (_node == _goal)
+            return false;
+        return _avoidNodes.Contains(_node);
+    }
+
     /// <summary>
     /// Linear scan over AllNodes; null when the list is empty or every node is at least a million
     /// units away.
